A drag of a composite marker cannot be taken back, and callers cannot tell when a drag starts or ends. They only get MarkerMoved on every mouse move, so an editor cannot record one undo step per drag or commit only the final position.

A right mouse button press during a drag should cancel it. That means putting the composite back as it was when grabbed, reporting the cancel, and not letting that gesture select anything. A drag's start and its normal end should each be reported.

A drag should also stay with its composite when the caller inserts or removes composites in the list mid-drag.

Today a drag is started by a left mouse down in OnMouseDown. It stores the hit component in _hitMarker and the owning composite's list position in _hitMarkerIndex. It then sets Grabbed and takes both locks on UserInteractive. Every move rereads the composite as _compositeMarkers[_hitMarkerIndex], changes it, calls RepositionWidthMarkers and raises MarkerMoved. Mouse up clears the lock, the grab and _hitMarker, and raises nothing. A subscriber sees a stream of MarkerMoved calls with no marker for the first or the last. The only way to guess the end of a drag is to listen to the canvas's own mouse events, and that duplicates what this overlay already knows.

There is also no way to abandon a drag. Once the left button is down on a marker, the composite follows the cursor until a button is released, and the start state is lost. A right button press during a drag is refused by the first check in OnMouseDown, because the movement lock is held. So the right button is free to mean "cancel", and that is the usual convention in canvas editors.

The third weakness is the index. CompositeMarkers hands out the live list, and its own comment warns that removing a composite shifts the ids of later ones. During a drag the overlay keeps using the stale _hitMarkerIndex. Say composites A and B sit at 0 and 1, B is being dragged, and a MarkerMoved handler removes A. The next move then evaluates _compositeMarkers[1] on a one-element list and throws. If the caller instead inserts a composite at 0, index 1 now holds A. The move then writes distances, angle or RepositionWidthMarkers into A, while _hitMarker still belongs to B, and reports the wrong id.

I want three new public events: MarkerGrabbed, MarkerReleased and MarkerMoveCanceled. Callers have to subscribe by name, so they need these names. All three reuse CompositeMarkerChangedEventArgs, built exactly as OnMarkerMoved builds it. That gives the index plus the main, first-width and second-width positions. For a grab these are the positions at the grab, for a release the final ones, and for a cancel the restored ones.

To avoid three copies of the "build only when subscribed" code, OnMarkerMoved becomes a call to one helper that takes the handler and the id. The argument object is still created only when that handler is non-null, so MarkerMoved behaves as before.

For the restore, I record the composite's state at the grab. A move changes exactly four things: the main marker's position in the non-SimpleMarker branch, and FirstWidthMarkerDistance, SecondWidthMarkerDistance and WidthLineAngle in the width branch. So those four are what I snapshot, read through the same properties the move already writes. Those properties probably have getters, and the main position getter is already used in OnMarkerMoved.

I keep the snapshot in a closure, created at grab time, rather than in four typed fields. That way the field types do not depend on what the properties return. The closure writes the four values back and calls RepositionWidthMarkers, so the width markers land where they were.

An alternative would be to snapshot only _hitMarker.Position. That does not work for width markers, whose position is derived from distance and angle rather than set directly.

The drag now follows the composite by reference. A new _grabbedComposite field is set at the grab, and every move resolves its index with IndexOf. If the index is found, it is written back into _hitMarkerIndex. OnMouseClick still reads that field while a grab is held, so it stays right after list changes. If the composite has left the list, the move ends the drag quietly: it releases the lock and the grab and refreshes, with no MarkerMoved, because there is no valid id to report. In the example above, after inserting at 0 the dragged B is found at 2, is the one that moves, and is reported as 2. After removing A, the drag simply ends instead of throwing.

Releasing, cancelling and the lost-composite case all need the same teardown. So one helper clears the movement lock, resets Grabbed, forgets _hitMarker, _grabbedComposite and the restore closure, and returns the current index or -1.

Mouse up uses that helper and raises MarkerReleased only for a non-negative index. Mouse up keeps releasing the selection lock on every button, as its comment says, and it still ends the drag on any button. I do not tighten that here. The cancel path is the only new meaning given to a button.

Cancelling is checked at the very top of OnMouseDown, before the lock check. The conditions are a right button, a non-null _hitMarker, and the movement lock owned by this overlay. The handler then runs the restore closure, tears the drag down, sets a _dragCanceled flag, raises MarkerMoveCanceled if the composite is still listed, and refreshes.

The flag matters because of the clicks that follow. OnMouseClick does not check the button. After a cancel _hitMarker is null, so the right click and the later left click would run a fresh hit test. If the cursor were over a marker, they would select it in the middle of a gesture the user meant to abort. OnMouseClick therefore returns early while the flag is set. Any later mouse down that is not itself a cancel clears the flag, so the next real gesture selects as before.

Worked example: composite 0 has its main marker at (100,100). A left down on it raises MarkerGrabbed with main position (100,100). A move to (130,140) sets the main marker there and raises MarkerMoved with (130,140), as today. A right down then puts the main marker back at (100,100), restores both distances and the angle, and raises MarkerMoveCanceled with (100,100). The following right up and left up raise nothing, and their clicks select nothing. Without the right press, the left up raises MarkerReleased with (130,140). Today that same sequence leaves the marker at (130,140) after the right press, and the left up raises no event at all.

Grab setup moves into a BeginDrag helper, which also raises MarkerGrabbed after the locks are taken. The comments need to follow the change. The file header describes the new events and the cancel. The _hitMarkerIndex note now says the index is refreshed during a drag. The CompositeMarkers note says that a dragged composite is tracked across list changes and that removing it ends the drag.

Tests should pin down several things. MarkerGrabbed fires once per left-down hit, with the grabbed index. MarkerReleased fires once on mouse up, with final positions, and not after a cancel. A right down mid-drag restores all positions, including width distances after dragging a width marker, and raises MarkerMoveCanceled. No MarkerSelected follows a cancel, while the next ordinary click does select. Inserting before the dragged composite reports its new index, and removing it ends the drag without an exception.

@@ -1,11 +1,15 @@
 /*
  * Holds a list of composite markers, draws the enabled ones, and lets the left mouse button drag
  * either a composite's main marker or one of its two width markers. A left mouse down hit-tests
- * the markers, marks the hit one as grabbed and takes both the movement and the selection lock of
- * the shared UserInteractive, so other overlays ignore the gesture. Each mouse move while dragging
- * updates the composite, recomputes its width markers and raises MarkerMoved. Mouse up releases
- * the locks, and a click raises MarkerSelected. Both events identify the composite by its index in
- * the list.
+ * the markers, marks the hit one as grabbed, records the composite's state, takes both the
+ * movement and the selection lock of the shared UserInteractive, so other overlays ignore the
+ * gesture, and raises MarkerGrabbed. Each mouse move while dragging updates the composite,
+ * recomputes its width markers and raises MarkerMoved. Mouse up releases the locks and raises
+ * MarkerReleased, and a click raises MarkerSelected. A right mouse down during a drag cancels it:
+ * the composite returns to its recorded state, MarkerMoveCanceled is raised and the clicks of that
+ * gesture select nothing. All events identify the composite by its index in the list; the dragged
+ * composite's index is looked up again on every move, so the drag stays with it when the list
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +32,31 @@
         /// </summary>
         private MarkerComponent _hitMarker;
 
+        /// <summary>
+        /// The composite that owns _hitMarker while a drag is under way, or null. The drag follows
+        /// this reference rather than _hitMarkerIndex, so composites inserted into or removed from
+        /// the list during the drag do not redirect it to another composite.
+        /// </summary>
+        private CompositeMarker _grabbedComposite;
+
+        /// <summary>
+        /// Puts the grabbed composite back into the state it had when it was grabbed. It is set
+        /// together with _grabbedComposite and cleared when the drag ends.
+        /// </summary>
+        private Action _restoreGrabbedComposite;
+
+        /// <summary>
+        /// Set when a drag is cancelled, so the clicks of that gesture select nothing. The next
+        /// mouse down that does not cancel a drag clears it.
+        /// </summary>
+        private Boolean _dragCanceled;
+
         private readonly List<CompositeMarker> _compositeMarkers = new List<CompositeMarker>(); 
         /// <summary>
         /// Index in _compositeMarkers of the composite that owns _hitMarker, or -1 after a failed
-        /// hit test. It is not reset on mouse up, so it is only read while _hitMarker is set or
-        /// right after a hit test overwrites it.
+        /// hit test. During a drag it is refreshed from _grabbedComposite on every move. It is not
+        /// reset on mouse up, so it is only read while _hitMarker is set or right after a hit test
+        /// overwrites it.
         /// </summary>
         private Int32 _hitMarkerIndex = -1;
 
@@ -47,7 +71,8 @@
 
         /// <summary>
         /// Exposes the live list, so changes show on the next render and hit test. A composite's
-        /// index is its id in events, so removing one shifts the ids of all later composites.
+        /// index is its id in events, so removing one shifts the ids of all later composites. A
+        /// dragged composite is tracked across such changes; removing it ends the drag silently.
         /// </summary>
         public IList<CompositeMarker> CompositeMarkers { get { return _compositeMarkers; } }
 
@@ -68,6 +93,15 @@
 
         protected override void OnMouseDown(Object sender, CanvasMouseEventArgs e)
         {
+            // The right button cancels a drag this overlay holds and puts the composite back into
+            // the state it had when it was grabbed.
+            if (e.Button == MouseButtons.Right && _hitMarker != null && UserInteractive.MovementLock == this)
+            {
+                CancelDrag();
+                return;
+            }
+            // Any other mouse down starts a new gesture, whose clicks may select again.
+            _dragCanceled = false;
             // A held lock, even this overlay's own, means a drag is already under way, so a new
             // grab is refused.
             if (UserInteractive.MovementLock != null) return;
@@ -77,10 +111,7 @@
                 _hitMarker = GetHitMarkerComponentIfAny(e.Location, out _hitMarkerIndex);
                 if (_hitMarker != null)
                 {
-                    _hitMarker.Grabbed = true;
-                    UserInteractive.MovementLock = this;
-                    UserInteractive.SelectionLock = this;
-                    UserInteractive.RefreshWindow();
+                    BeginDrag();
                 }
             }
         }
@@ -97,7 +128,17 @@
             }
             if (_hitMarker != null)
             {
-                var cm = _compositeMarkers[_hitMarkerIndex];
+                // The composite is looked up by reference, as the list may have changed since the
+                // grab. If it has been removed, the drag ends without any event.
+                var cmIndex = _compositeMarkers.IndexOf(_grabbedComposite);
+                if (cmIndex < 0)
+                {
+                    ReleaseDrag();
+                    UserInteractive.RefreshWindow();
+                    return;
+                }
+                _hitMarkerIndex = cmIndex;
+                var cm = _grabbedComposite;
                 // Hit components of type SimpleMarker are handled as width markers and steered by
                 // distance and angle around the composite's position. Any other hit component is
                 // moved straight to the cursor.
@@ -140,9 +181,9 @@
             if (UserInteractive.SelectionLock == this) UserInteractive.SelectionLock = null;
             if (_hitMarker != null)
             {
-                UserInteractive.MovementLock = null;
-                _hitMarker.Grabbed = false;
-                _hitMarker = null;
+                // Reports the final positions, unless the composite has left the list meanwhile.
+                var index = ReleaseDrag();
+                if (index >= 0) OnMarkerReleased(index);
                 UserInteractive.RefreshWindow();
             }
         }
@@ -150,6 +191,8 @@
         protected override void OnMouseClick(Object sender, CanvasMouseEventArgs e)
         {
             if (UserInteractive.SelectionLock != null && UserInteractive.SelectionLock != this) return;
+            // The clicks that belong to a cancelled drag select nothing.
+            if (_dragCanceled) return;
             var markerId = _hitMarkerIndex;
             // While a grab is still held, the grabbed index is reported. Otherwise the out
             // argument replaces it with the result of a fresh hit test.
@@ -164,6 +207,68 @@
 
         protected override void Destroy() { }
         #endregion [Overrides]
+
+        #region [Drag Helpers]
+
+        /// <summary>
+        /// Starts dragging _hitMarker, which belongs to the composite at _hitMarkerIndex. Records
+        /// the composite's state so that a cancelled drag can put it back, takes both locks and
+        /// raises MarkerGrabbed.
+        /// </summary>
+        private void BeginDrag()
+        {
+            var cm = _compositeMarkers[_hitMarkerIndex];
+            var mainPosition = cm.MainMarker.Position;
+            var firstDistance = cm.FirstWidthMarkerDistance;
+            var secondDistance = cm.SecondWidthMarkerDistance;
+            var widthLineAngle = cm.WidthLineAngle;
+            _grabbedComposite = cm;
+            _restoreGrabbedComposite = () =>
+            {
+                cm.MainMarker.Position = mainPosition;
+                cm.FirstWidthMarkerDistance = firstDistance;
+                cm.SecondWidthMarkerDistance = secondDistance;
+                cm.WidthLineAngle = widthLineAngle;
+                cm.RepositionWidthMarkers();
+            };
+            _hitMarker.Grabbed = true;
+            UserInteractive.MovementLock = this;
+            UserInteractive.SelectionLock = this;
+            OnMarkerGrabbed(_hitMarkerIndex);
+            UserInteractive.RefreshWindow();
+        }
+
+        /// <summary>
+        /// Ends the drag: releases the movement lock and the grab and forgets the recorded state.
+        /// The selection lock is left to the next mouse up. Returns the grabbed composite's current
+        /// index, or -1 when it is no longer in the list.
+        /// </summary>
+        private Int32 ReleaseDrag()
+        {
+            var index = _compositeMarkers.IndexOf(_grabbedComposite);
+            if (index >= 0) _hitMarkerIndex = index;
+            UserInteractive.MovementLock = null;
+            _hitMarker.Grabbed = false;
+            _hitMarker = null;
+            _grabbedComposite = null;
+            _restoreGrabbedComposite = null;
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the grabbed composite back into its recorded state, ends the drag and raises
+        /// MarkerMoveCanceled with the restored positions, unless the composite has left the list.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _restoreGrabbedComposite();
+            var index = ReleaseDrag();
+            _dragCanceled = true;
+            if (index >= 0) OnMarkerMoveCanceled(index);
+            UserInteractive.RefreshWindow();
+        }
+
+        #endregion [Drag Helpers]
 
         #region [Event Helpers]
 
@@ -223,10 +328,51 @@
         /// </summary>
         private void OnMarkerMoved(Int32 markerId)
         {
-            if (MarkerMoved != null)
+            RaiseMarkerChanged(MarkerMoved, markerId);
+        }
+
+        /// <summary>
+        /// A marker of the composite has been grabbed and a drag has started. The positions are
+        /// those at the moment of the grab.
+        /// </summary>
+        public event EventHandler<CompositeMarkerChangedEventArgs> MarkerGrabbed;
+
+        private void OnMarkerGrabbed(Int32 markerId)
+        {
+            RaiseMarkerChanged(MarkerGrabbed, markerId);
+        }
+
+        /// <summary>
+        /// The drag of the composite has ended with a mouse up. The positions are the final ones.
+        /// </summary>
+        public event EventHandler<CompositeMarkerChangedEventArgs> MarkerReleased;
+
+        private void OnMarkerReleased(Int32 markerId)
+        {
+            RaiseMarkerChanged(MarkerReleased, markerId);
+        }
+
+        /// <summary>
+        /// The drag of the composite has been cancelled with the right mouse button and the
+        /// composite has been put back. The positions are the restored ones.
+        /// </summary>
+        public event EventHandler<CompositeMarkerChangedEventArgs> MarkerMoveCanceled;
+
+        private void OnMarkerMoveCanceled(Int32 markerId)
+        {
+            RaiseMarkerChanged(MarkerMoveCanceled, markerId);
+        }
+
+        /// <summary>
+        /// Builds the argument object only when the given handler has subscribers, from the
+        /// composite's current positions.
+        /// </summary>
+        private void RaiseMarkerChanged(EventHandler<CompositeMarkerChangedEventArgs> handler, Int32 markerId)
+        {
+            if (handler != null)
             {
                 var cm = _compositeMarkers[markerId];
-                MarkerMoved.Invoke(this, new CompositeMarkerChangedEventArgs(markerId, cm.MainMarker.Position, 
+                handler.Invoke(this, new CompositeMarkerChangedEventArgs(markerId, cm.MainMarker.Position,
                     cm.FirstWidthMarker.Position, cm.SecondWidthMarker.Position));
             }
         }
